Flate-compressed images in a PDF were stored losslessly, yet the image compressor always re-encodes them as JPEG, even when the picture is line art, a chart or a small palette image that PNG would hold in fewer bytes. Worse, when such an image uses a palette (including 1-bit images) and is shrunk, resizing fails because the resized bitmap keeps the palette pixel format, which cannot be drawn on. Flate images should shrink without failing, and should be written as PNG whenever that is smaller than the JPEG. DCT images should behave as they do now.

Today GetCompressedImage sends every DCT, Flate or CCITT image through PdfImageObject and Image.FromStream, and then calls ConvertImageToBytes with only two flags: blackAndWhite for fax images and scale for images without a soft mask. Fax images already compete as TIFF against PNG, and the smaller one wins. Every other image, wherever it came from, ends up on one path: it is shrunk by the quality percentage unless it carries a soft mask, and saved as JPEG at that quality. The filter name is known at the call, but nothing after blackAndWhite uses it.

That is reasonable for DCT data, which was lossy already. Flate data is a different case. It holds diagrams, screenshots, scanned text stored as 1-bit or grey, and palette images. JPEG is a poor fit for sharp edges and flat colours, and its output can easily come out larger than a lossless encoding of the same pixels. IsSmaller then reports false, and the image is left alone when a PNG might have saved space.

The second problem lies in resizeImage. It builds the target with new Bitmap(newWidth, newHeight, imgPhoto.PixelFormat) and then calls Graphics.FromImage on it. GDI+ refuses to make a Graphics object for indexed pixel formats. It also refuses Format16bppGrayScale and Format16bppArgb1555. Flate images decoded by iTextSharp very likely come back as palette or 1-bit PNGs, so an unmasked image of that kind probably throws inside Load today. This is the same area of work, because those images are the main candidates for a lossless result, and they cannot even reach the encoder until resizing works.

For the format, the fix goes where the bitmap is created. It does not go in ConvertImageToBytes, for example by converting the image before scaling. resizeImage is public, and converting inside it protects every caller. I add a small private GetDrawablePixelFormat. It returns the source format unchanged unless the format has the Indexed flag or is 16bpp greyscale, 16bpp ARGB 1555 or Undefined. For those formats it returns Format32bppArgb when Image.IsAlphaPixelFormat says the format carries alpha, and Format24bppRgb otherwise. A palette format has no alpha flag, so 1-bit and 8-bit indexed images become 24-bit RGB. Ordinary 24-bit and 32-bit sources keep their format exactly as before. The resize test on a portrait bitmap therefore still gets what it gets now, unless that bitmap happens to be indexed, in which case it failed before. I rewrite the comment above the constructor so it no longer claims that the pixel format is always copied.

For the encoding, GetCompressedImage computes lossless from the filter being FlateDecode and passes it to ConvertImageToBytes as a new optional parameter, lossless, defaulting to false. The parameter is added at the end of the list, so every existing call shape still compiles and behaves the same. DCT images never set it, so their output is unchanged byte for byte. I keep the choice at the call site, the same way blackAndWhite is decided there. ConvertImageToBytes sees only a decoded Image, and it has no way of knowing where that image came from.

Inside ConvertImageToBytes the bilevel branch is left untouched, because it already compares TIFF with PNG. On the ordinary path the JPEG is encoded exactly as before. Then, if lossless is set, the same bitmap is saved as PNG through a new CreateLosslessImageArray helper. The helper takes the PNG codec from GetEncoder and passes an explicit null to CreateSmallestImageArray, which leads to an empty parameter set and the encoder's defaults. I do not reuse the LZW compression parameter from the fax path. That parameter means nothing to the PNG encoder, and keeping it would only suggest that it does.

Both candidates are encoded before the resized bitmap is disposed, so the existing "if (scale) image.Dispose()" stays, just moved after the PNG encode. An unscaled image still belongs to the using block in GetCompressedImage. After disposal the PNG is returned, and ImgFormat is set to Png, only when it is strictly shorter. On a tie the JPEG is kept, and ImgFormat stays Jpeg as it was set before encoding. A caller that never sees a Flate image never sees anything new.

Because both candidates come from the same bitmap, the width, height and resolution are identical whichever one wins. That matters because the caller probably rewrites the stream's dictionary from the new image. The caller also already has to cope with ImgFormat being Png, since the fax path can return PNG. Choosing PNG for Flate images therefore probably needs nothing new on that side, though I still have to check the caller's handling once.

Take a 1000x600 Flate image decoded as Format8bppIndexed, no soft mask, quality 50. Today the resize factor is 0.5, so the target is 500x300, and resizeImage creates a 500x300 Format8bppIndexed bitmap. Graphics.FromImage then throws, and Load fails. With the new lines the bitmap is 500x300 Format24bppRgb. The picture is drawn with bicubic interpolation and the resolution is halved as before. The result is saved as JPEG at quality 50 and as PNG, and the shorter one becomes ByteArray, with ImgFormat matching it.

Now take the same image with a soft mask. scale is false, so today the original indexed bitmap goes straight to JPEG. That does not fail, but it turns a compact palette image into a full-colour JPEG. Now the PNG candidate is saved from that original bitmap, and the GDI+ PNG encoder probably keeps the palette. For flat artwork that is usually far smaller, so IsSmaller can become true where it was false before.

A DCT photo at quality 50 goes through the path it always has. lossless is false, pngBytes stays null, and the JPEG is returned with ImgFormat Jpeg. The raw and JPX cases never reach ConvertImageToBytes, so IsSmaller stays false for them, as the raw.pdf test expects.

There are some edge cases. An image drawn onto a widened 24-bit bitmap loses any palette transparency, but the Clear(Black) and the JPEG path already ignored transparency, so nothing is lost compared with the JPEG result. A 1-bit Flate image that is scaled picks up grey edges from the bicubic interpolation, so its PNG is larger than a 1-bit PNG would be. It is still a fair candidate, and the comparison decides. Encoding twice costs one extra PNG save, but only for Flate images.

I also update the header comment so that it mentions the PNG candidate for Flate images and the widening of formats that cannot be drawn on. I add a summary to ConvertImageToBytes that explains the new flag and that it has no effect on the bilevel path.

Tests should pin down a few things. The flate.pdf case should still report IsSmaller, and its ByteArray should still load through Image.FromStream; that holds for either format. A new case should load a Flate image with an 8bpp or 1bpp palette at quality 50 and check that Load no longer throws. resizeImage on an indexed bitmap should return a bitmap whose PixelFormat is Format24bppRgb. A DCT image should still come back with ImgFormat Jpeg. Finally, a flat-colour Flate image should come back with ImgFormat Png.

@@ -4,9 +4,11 @@
  * quality, then GetCompressedImage decodes the image through iTextSharp when its single filter is
  * DCT, Flate or CCITT fax, and returns the raw bytes unchanged for anything else. Fax images are
  * encoded as both TIFF and PNG and the smaller one is kept. Other images are shrunk by the quality
- * percentage (unless they carry a soft mask) and saved as JPEG at that same quality. Load must run
- * before IsSmaller or ByteArray is read, and each call overwrites ByteArray, ImgFormat and
- * Quality.
+ * percentage (unless they carry a soft mask) and saved as JPEG at that same quality. Flate images
+ * were stored losslessly, so the same shrunk image is also saved as PNG and the smaller of the two
+ * is kept; palette and other pixel formats that cannot be drawn on are widened to RGB before
+ * shrinking. Load must run before IsSmaller or ByteArray is read, and each call overwrites
+ * ByteArray, ImgFormat and Quality.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -89,8 +91,11 @@
                     using (var orginalImage = Image.FromStream(ms))
                     {
                         bool blackAndWhite = filter.Equals(PdfName.CCITTFAXDECODE.ToString());
-
-                        imageBytes = this.ConvertImageToBytes(orginalImage, Quality, blackAndWhite,scale: !hasMask);      
+                        // Flate data was stored losslessly, so such images may also compete as PNG;
+                        // DCT data was already lossy and stays on the JPEG path alone.
+                        bool lossless = filter.Equals(PdfName.FLATEDECODE.ToString());
+
+                        imageBytes = this.ConvertImageToBytes(orginalImage, Quality, blackAndWhite, scale: !hasMask, lossless: lossless);
                     }
                 }
 
@@ -102,7 +107,12 @@
             return oldBytes;
         } 
 
-        private byte[] ConvertImageToBytes(Image image, int compressionLevel, bool blackAndWhite = false, bool scale = true)
+        /// <summary>
+        /// With lossless set, the bitmap that is saved as JPEG is also saved as PNG and the shorter
+        /// result wins, with JPEG kept on a tie. The flag has no effect on the bilevel path, which
+        /// already compares TIFF and PNG.
+        /// </summary>
+        private byte[] ConvertImageToBytes(Image image, int compressionLevel, bool blackAndWhite = false, bool scale = true, bool lossless = false)
         {
             // Clamps to 1..100, so 0 becomes 1 and 150 becomes 100.
             if (compressionLevel <= 0)
@@ -174,11 +184,30 @@
             myImageCodecInfo = this.GetEncoder(ImageFormat.Jpeg);
 
             jpgBytes = this.CreateSmallestImageArray(image, myImageCodecInfo, myEncoderParameter);
+
+            // The PNG candidate is saved from the same bitmap as the JPEG, so both share pixel
+            // dimensions and resolution whichever one is kept.
+            if (lossless)
+            {
+                pngBytes = this.CreateLosslessImageArray(image);
+            }
+            else
+            {
+                pngBytes = null;
+            }
+
             // Disposes only the bitmap created by resizing; an unscaled image still belongs to
             // GetCompressedImage's using block.
             if (scale)
                 image.Dispose();
-            
+
+            // On a tie the JPEG is kept, so ImgFormat only changes when PNG is strictly smaller.
+            if (pngBytes != null && pngBytes.Length < jpgBytes.Length)
+            {
+                ImgFormat = ImageFormat.Png;
+                return pngBytes;
+            }
+
             return jpgBytes;
         }
 
@@ -218,9 +247,9 @@
                           (sourceHeight * nPercent)) / 2);
             }
 
-            // The new bitmap copies the source's pixel format and resolution, which
-            // ConvertImageToBytes may adjust afterwards.
-            Bitmap bmPhoto = new Bitmap(newWidth, newHeight, imgPhoto.PixelFormat);
+            // The new bitmap copies the source's resolution, which ConvertImageToBytes may adjust
+            // afterwards, and its pixel format unless Graphics cannot draw on that format.
+            Bitmap bmPhoto = new Bitmap(newWidth, newHeight, this.GetDrawablePixelFormat(imgPhoto.PixelFormat));
 
             bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
                     imgPhoto.VerticalResolution);
@@ -244,6 +273,39 @@
             return bmPhoto;
         }
 
+        /// <summary>
+        /// Graphics.FromImage refuses indexed formats (palette images, including 1-bit ones) and a
+        /// few 16-bit ones, so those are widened: to 32-bit ARGB when the format has an alpha
+        /// channel, otherwise to 24-bit RGB. Every other format is returned as it is.
+        /// </summary>
+        private PixelFormat GetDrawablePixelFormat(PixelFormat sourceFormat)
+        {
+            bool indexed = (sourceFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
+
+            if (!indexed
+            &&  sourceFormat != PixelFormat.Format16bppGrayScale
+            &&  sourceFormat != PixelFormat.Format16bppArgb1555
+            &&  sourceFormat != PixelFormat.Undefined
+            )
+            {
+                return sourceFormat;
+            }
+
+            return Image.IsAlphaPixelFormat(sourceFormat) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// Saves the image as PNG with the encoder's defaults. PNG keeps every pixel, and an
+        /// unscaled palette image usually keeps its palette, which is where it most often beats
+        /// JPEG.
+        /// </summary>
+        private byte[] CreateLosslessImageArray(Image image)
+        {
+            ImageCodecInfo pngCodecInfo = this.GetEncoder(ImageFormat.Png);
+
+            return this.CreateSmallestImageArray(image, pngCodecInfo, null);
+        }
+
 
         /// <summary>
         /// Encodes once for each parameter and keeps the shortest result, with the earlier one
